The card-form tests can only add characters to a field. The `Type` helper appends every key it is given, so no test can type a wrong digit, delete it and carry on, which is what people do with a CVV or an expiry date. Let the typed keys include a backspace that removes the last character as a single edit and does nothing in an empty field. Then cover three cases: a complete CVV that is shortened and completed again, an out-of-range month that is corrected, and an app subclass watching a deletion. Ordinary keys must behave as they do now.

`Type` loops over `keys` and calls `field.Append` with each character. Its purpose is to make the field's per-edit handling run for each key, as it would for a user. But a user also deletes, and the helper has no way to express that, because every character in the string becomes appended text. The code that reacts to text getting shorter is therefore out of reach for any test that relies on `Type`.

Deletion matters for these fields because their state depends on the current text. A CVV that was complete must stop being valid once a digit is gone, and an expiry with a bad month must be recoverable. `MonthYearEditText` also rewrites text by itself: the expected list in `AnAppsFieldSeesEveryEditItsBaseMakes` shows a typed "9" turning into "09". A field that edits its own text is where a deletion could plausibly trigger an unwanted second edit, so that case deserves a check.

I want the backspace to be part of the key string, written as the standard `'\b'` escape, and not a separate delete helper. The string then still reads as a sequence of keystrokes, and existing calls keep their form. Every other character still goes through `Append` exactly as now. The only input whose meaning changes is `'\b'` itself, which is currently appended as if it were text and is of no use in a card field.

For the deletion I use `EditableText.Delete` on the last position. Assigning a shortened string to `Text` would be the obvious alternative, but that replaces the whole content, and on Android it can also move the cursor back to the start. Deleting from the editable is a single one-character edit, which is much closer to what a keyboard does, and it should reach the text watchers as one before/after pair. The length is read again for each key, because a field may have rewritten or refused the previous one.

Two inputs show the difference. With Amex set, `Type (cvv, "1234")` followed by `Type (cvv, "\b")` currently makes a fifth `Append` call with a backspace character, which can never shorten the text. With the new branch the length is 4, so the range 3 to 4 is deleted and the text is "123". For an expiry holding "1330", three backspaces delete the ranges 3 to 4, 2 to 3 and 1 to 2, which leaves "1". Typing "230" after that gives "1230".

An empty field is the one edge case in the helper. Its length is 0, so an unguarded deletion would ask for the range -1 to 0 and probably throw. A real backspace key does nothing there, so the delete happens only when the length is above 0. A test that sends one backspace too many then behaves like a user who does the same.

The CVV test should pin both directions: four digits are valid for Amex, three are not, and a different last digit makes the field valid again with the text "1235". That last step also shows that the freed position accepts a new key. The expiry test first confirms that "1330" is in error, then checks that only "1" remains, and finally expects month "12", year "30" and a valid field. I call `Validate` before asserting that `IsError` is false, because I do not want the test to depend on the exact edit at which the field clears its error.

For the watching subclass, I clear `Seen` after the existing assertions and send one backspace. The expected entries are "before '09'" and "0", and nothing more. If the base put a digit back or made any other edit in response to the deletion, further entries would appear and the comparison would fail. The existing expectations for the typed "9" stay as they are, so the rewrite and the deletion are checked separately. The summary on `Type` also has to mention the backspace, since it currently describes only appending.

@@ -27,12 +27,19 @@
 
 	/// <summary>
 	/// Appends one character per call rather than the whole string, so the field's per-edit
-	/// handling runs for each key, as it would for a user.
+	/// handling runs for each key, as it would for a user. A '\b' is the backspace key: it deletes
+	/// the last character as one edit, and does nothing in an empty field.
 	/// </summary>
 	static void Type (TextView field, string keys)
 	{
-		foreach (var key in keys)
-			field.Append (key.ToString ());
+		foreach (var key in keys) {
+			// Read again for each key, since the field may rewrite or drop what was typed before.
+			var length = field.Text.Length;
+			if (key != '\b')
+				field.Append (key.ToString ());
+			else if (length > 0)
+				field.EditableText.Delete (length - 1, length);
+		}
 	}
 
 	[Fact]
@@ -84,6 +91,22 @@
 	}
 
 	[Fact]
+	public void CvvCutShortByBackspaceIsInvalidUntilRetyped ()
+	{
+		var cvv = new CvvEditText (new Context ());
+		cvv.SetCardType (CardType.Amex);
+		Type (cvv, "1234");
+		Assert.True (cvv.IsValid);
+		Type (cvv, "\b");
+		Assert.Equal ("123", cvv.Text);
+		Assert.False (cvv.IsValid);
+		// The deleted digit leaves room for another one.
+		Type (cvv, "5");
+		Assert.Equal ("1235", cvv.Text);
+		Assert.True (cvv.IsValid);
+	}
+
+	[Fact]
 	public void EmptyExpiryIsAnError ()
 	{
 		var expiry = new MonthYearEditText (new Context ());
@@ -109,6 +132,23 @@
 	}
 
 	[Fact]
+	public void MonthOutOfRangeCanBeCorrected ()
+	{
+		var expiry = new MonthYearEditText (new Context ());
+		Type (expiry, "1330");
+		Assert.True (expiry.IsError);
+		// Delete back to the first digit of the month, then type the rest of 12/30.
+		Type (expiry, "\b\b\b");
+		Assert.Equal ("1", expiry.Text);
+		Type (expiry, "230");
+		Assert.Equal ("12", expiry.Month);
+		Assert.Equal ("30", expiry.Year);
+		Assert.True (expiry.IsValid);
+		expiry.Validate ();
+		Assert.False (expiry.IsError);
+	}
+
+	[Fact]
 	public void JavaTellsAnAppsListenerWhichFieldHasFocus ()
 	{
 		var field = new PostalCodeEditText (new Context ());
@@ -140,6 +180,10 @@
 		// the base.
 		Assert.Equal (new [] { "before ''", "9", "before '9'", "09" }, expiry.Seen);
 		Assert.Equal ("09", expiry.Month);
+		// A deletion is a single edit: the base does not rewrite the "0" that is left.
+		expiry.Seen.Clear ();
+		Type (expiry, "\b");
+		Assert.Equal (new [] { "before '09'", "0" }, expiry.Seen);
 	}
 
 	/// <summary>
